The startup check that a port is free cannot be used by a service: it is private, and it looks only at the first bound address. When no address is known yet, it hands null to the network service. A service listening on both http and https would never have its second port checked.

Let a service opt in to failing startup when any fixed port it is about to bind is taken, including ports that so far exist only in the host configuration. Wildcard hosts must work. Dynamic ports and sockets have nothing to check. Services that do not ask for the check must behave as before.

The port check sits in ValidatePortUniqueness. It resolves INetworkService, reads IServerAddressesFeature from the server features, takes FirstOrDefault of its addresses and passes the result to EnsurePortIsNotInUse. The method is private, so a service has no way to ask for it, and its own summary admits both limits: only the first address counts, and null goes through when there is none.

The first limit matters as soon as a service binds two endpoints. With the addresses http://localhost:5000 and https://localhost:5001, the present lines pass on http://localhost:5000 and stop. If another process holds 5001, the check says nothing and the problem only surfaces when the server binds. The new lines pass both, one after the other, so the taken port is the one that fails.

The second limit is about timing. In the minimal hosting model the pipeline is composed before the host starts, and the host copies its configured urls into the addresses feature only during start. Extension methods on IApplicationBuilder therefore often run while the address collection exists but is empty. Today that means EnsurePortIsNotInUse receives null, which identifies no port at all. Checking every entry of an empty collection would be no better, so iterating over the feature is not enough by itself.

So I add a source for the empty case: the host configuration. The order follows the host's own. Addresses already on the feature win; then the urls setting, read through WebHostDefaults.ServerUrlsKey; then the http_ports and https_ports settings, which newer hosts expand to wildcard addresses. I keep those two keys as constants in the class, because the named framework constants for them only exist in newer framework versions and I would rather not depend on that here.

I distinguish a missing feature from an empty one. An in-memory test server probably does not expose IServerAddressesFeature at all, and it binds no port, so falling back to configuration there could fail a test run merely because the real service is running on the same machine. A missing feature therefore yields no addresses. A feature with an empty collection means a server that will bind something later, and only then is configuration consulted.

If neither the feature nor the settings name anything, I check nothing. The server may still fall back to its default address or take endpoints from its own configuration section or from code, but guessing at that would risk failing startup over a port the service never binds. Null no longer reaches the network service in any of these cases.

Wildcard hosts need care. http://*:8080 and http://+:8080 are valid for the server but are not valid for System.Uri, and I do not know how EnsurePortIsNotInUse reads its argument; parsing it as a Uri is likely enough to plan for. The framework's BindingAddress understands both forms, so I use it to read the scheme and port and pass http://localhost:8080 instead. The question is whether the port is taken on this machine, so localhost is a fair stand-in. Every other address goes through in its original spelling.

For a concrete case, take the urls setting http://*:8080;https://localhost:8443 with an empty address collection. The present lines hand over null. The new lines hand over http://localhost:8080 and then https://localhost:8443. If the setting is absent and http_ports is 8080, the result is http://localhost:8080 alone. If the feature itself already holds http://*:8080, the present lines pass that string as it stands, while the new ones pass the localhost form.

Some addresses carry no port worth checking. Port 0 asks the system to choose a free port, so it cannot clash. Unix socket and named pipe addresses have no port, and I filter them out by their prefix before parsing, since how BindingAddress treats pipes depends on the framework version. A malformed address makes BindingAddress.Parse throw a FormatException. I let that surface, because the server would most likely refuse the same text a moment later. Addresses that end up identical, such as http://*:5000 next to http://localhost:5000, are checked once.

The remaining question is who triggers the check. Running it unconditionally for every service is tempting, but behind a web server that owns the binding, for instance in-process hosting under IIS, the port is legitimately in use before the application starts, and such a service would stop booting. I therefore expose it as its own extension method, UseDorsanexPortValidation. It fits next to UseDorsanexAuthorization, which likewise does its verification before touching the pipeline. The new method adds no middleware; it only verifies, and its documentation warns about the shared-port case. A service that never calls it sees no difference.

I considered changing EnsurePortIsNotInUse to accept a collection, but that is a shared interface with an implementation elsewhere, and the question of which addresses are about to be bound belongs to startup, not to the network service. One call per address leaves that contract alone. The method still depends on INetworkService being registered. The infrastructure setup probably does that, and it should be confirmed; if it does not, GetRequiredService throws when a service opts in.

The check remains advisory in one respect: another process can take the port between the check and the bind, and then the server reports the failure itself. That is acceptable, since the aim is an early failure in the ordinary case of a port that is already occupied.

Tests should use a fake INetworkService that records what it is given. They should pin that two feature addresses both arrive, that configured urls are used when the collection is empty, that http_ports and https_ports count only when urls is empty, and that feature addresses beat configuration. They should also cover a missing feature giving no calls, port 0 and sockets being skipped, both wildcard forms becoming localhost, duplicates collapsing, and an exception from the network service reaching the caller unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Microservice.Http;
 using DORSANEX.Core.Microservice.Descriptors.Services;
@@ -7,6 +8,7 @@
 using DORSANEX.Core.Microservice.SignalR;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,10 @@
 
 public static class StartupExtensions
 {
+    // Host settings that list bare ports; the host only reads them when no urls are configured.
+    private const string HttpPortsKey = "http_ports";
+    private const string HttpsPortsKey = "https_ports";
+
     /// <summary>
     /// Fails startup before authentication is added if the required permissions are not available,
     /// so a misconfigured service never begins serving requests.
@@ -33,6 +39,23 @@
         permissionsDescriptorService.EnsureRequiredPermissionsAreAvailable();
         
         builder.UseAuthentication();
+    }
+
+    /// <summary>
+    /// Fails startup if a fixed port the service is about to bind is already in use. Adds no middleware.
+    /// </summary>
+    /// <remarks>
+    /// Opt-in: do not call it where another process legitimately owns the port before the service
+    /// starts, for example when hosted in-process behind a web server.
+    /// </remarks>
+    public static void UseDorsanexPortValidation(this IApplicationBuilder builder)
+    {
+        if (builder == null)
+        {
+            throw new ArgumentNullException(nameof(builder));
+        }
+
+        ValidatePortUniqueness(builder);
     }
     
     /// <summary>
@@ -85,14 +108,78 @@
     }
 
     /// <summary>
-    /// Only the first bound address is checked; with no server addresses feature or no addresses,
-    /// null is passed on.
+    /// Checks every address with a fixed port once; with no such address, nothing is checked.
     /// </summary>
     private static void ValidatePortUniqueness(IApplicationBuilder builder)
     {
         var networkService = builder.ApplicationServices.GetRequiredService<INetworkService>();
         
-        networkService.EnsurePortIsNotInUse(builder.ServerFeatures.Get<IServerAddressesFeature>()?.Addresses?.FirstOrDefault());
+        var addresses = GetAddressesToBind(builder)
+            .Where(HasFixedPort)
+            .Select(ReplaceWildcardHost)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var address in addresses)
+        {
+            networkService.EnsurePortIsNotInUse(address);
+        }
+    }
+
+    /// <summary>
+    /// The host may copy its configured urls to the server only when it starts, so an empty address
+    /// list falls back to the host configuration. A server without the feature binds no known address.
+    /// </summary>
+    private static IEnumerable<string> GetAddressesToBind(IApplicationBuilder builder)
+    {
+        var serverAddresses = builder.ServerFeatures.Get<IServerAddressesFeature>()?.Addresses;
+        if (serverAddresses == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+        if (serverAddresses.Count > 0)
+        {
+            return serverAddresses;
+        }
+
+        var configuration = builder.ApplicationServices.GetRequiredService<IConfiguration>();
+        var urls = SplitSetting(configuration[WebHostDefaults.ServerUrlsKey]);
+        if (urls.Length > 0)
+        {
+            return urls;
+        }
+
+        var httpAddresses = SplitSetting(configuration[HttpPortsKey]).Select(port => $"http://*:{port}");
+        var httpsAddresses = SplitSetting(configuration[HttpsPortsKey]).Select(port => $"https://*:{port}");
+        return httpAddresses.Concat(httpsAddresses);
+    }
+
+    private static string[] SplitSetting(string value)
+    {
+        return (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Unix sockets and named pipes have no port, and port 0 lets the system pick a free one.
+    /// </summary>
+    private static bool HasFixedPort(string address)
+    {
+        if (address.Contains("://unix:/", StringComparison.OrdinalIgnoreCase)
+            || address.Contains("://pipe:/", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return BindingAddress.Parse(address).Port != 0;
+    }
+
+    /// <summary>
+    /// "*" and "+" are valid hosts for the server but not in a URI, so the port is checked on localhost.
+    /// </summary>
+    private static string ReplaceWildcardHost(string address)
+    {
+        var binding = BindingAddress.Parse(address);
+        return binding.Host is "*" or "+"
+            ? $"{binding.Scheme}://localhost:{binding.Port}"
+            : address;
     }
 
     public static void UseDorsanexMicroserviceInfrastructure(this IApplicationBuilder builder)
